Turning a whole table of card log rows into a list of entities does the same column-name searches again for every row. The columns cannot differ between rows of one table, so on a large log this work grows with the row count and gains nothing. Please make list building cheap for large tables, so that the cost of finding columns does not depend on how many rows there are. The resulting entities, their order, the empty list for an empty table and the failure on a missing column must all stay as they are, and small tables must not get slower.

GetList walks the rows of a DataTable and builds each entity through the DataRow constructor. That ends in the DataRow overload of GetFrom, which sets each property from the column named by its Field* string. An expression such as dataRow[tCardnoLogEntity.FieldId] makes the row ask its table's column collection for that name before it can touch the value. The entity has fifteen fields, so every row costs fifteen name searches.

All rows of one DataTable share one set of columns, so the answers are identical from the first row to the last. With 1000 rows the present loop performs 15000 searches to find the same fifteen columns. One search is cheap when the casing matches exactly, but it is probably dearer when the query returns a name in different casing, because the collection then has to fall back to a case-insensitive comparison. Either way the work is multiplied by the row count, and a log table is the kind that grows.

The remedy is to find the DataColumn objects once per call and read the remaining rows through them. The DataRow indexer accepts a DataColumn directly and returns the same object value as the string indexer, so the BaseBusinessLogic helpers receive exactly what they receive today. I also give the list its capacity from dataTable.Rows.Count, since the number of items is known before the loop starts and the list then has no reason to grow and copy itself.

I don't want to keep the columns in a static field. They belong to one particular table, and the Field* names are public static strings that are not readonly, so a value remembered across calls could go stale. A local variable in GetList lives just as long as the table is being read, and it needs no locking. Integer positions would also work, but the row would then have to turn each position back into a column, so holding the columns themselves is more direct.

The awkward point is a missing column. The collection's string indexer returns null for an unknown name, whereas the row's string indexer throws an ArgumentException that names the column. If I resolved everything up front and used the nulls, the failure would become an ArgumentNullException with a less helpful message. So the first row still goes through the DataRow constructor by name. If a column is absent, that row throws just as it does now, and the code that depends on resolved columns is never reached. Once the first row has succeeded, all fifteen names are known to exist.

This order also protects small tables. The columns are resolved only when a second row turns up, so a one-row table does fifteen searches before and after. An empty table does none and still yields an empty list, even if its columns don't match the Field* names, because the loop body never runs. A null table still fails on dataTable.Rows, only now while the list is being created instead of at the loop header, with the same exception type.

Take a three-row table with Ids 7, 8 and 9. The present loop does 45 name searches and returns three entities in that order. The new loop does fifteen for row 7 and fifteen to resolve the columns when it meets row 8, then none for row 9, so 30 in all. For 1000 rows the total is still 30 instead of 15000. If row 8 holds DBNull in SortCode, the same DBNull reaches ConvertToInt on both paths, so the property ends up with the same value.

The price is one more place that lists the fields. GetFieldColumns fixes an order and SetFromColumns relies on it by index, so the two have to agree position by position. I keep them next to each other and state the dependency in a comment. The note in GetFrom about keeping the lists in step names only the reader overload today, so it has to mention the new pair as well. The remark that every list item is built through the DataRow constructor also stops being true and needs rewording, as does the overview at the top.

I leave single-row reads and the IDataReader overload alone. Lookups by id or by code in the manager build one entity from a table through the constructor, and one row offers nothing to reuse. For a reader, the caller owns the loop, so there is no place inside one call where resolved positions could be carried over to the next record without asking callers to change.

A test should fill a table with at least three rows, giving every one of the fifteen columns a distinct value, and compare each item of GetList with an entity built from the same row by the DataRow constructor. The second and third rows matter most, since they take the indexed path and would expose two swapped positions. It should also shuffle the table's column order, vary the casing of a name, and check that a non-empty table without one column still raises ArgumentException while an empty one returns an empty list.

@@ -6,7 +6,8 @@
  * converts it through a BaseBusinessLogic helper, and returns the same instance. The DataRow,
  * IDataReader and DataTable constructors hand their argument to GetFrom or GetSingle. GetSingle
  * fills the entity from the first row of a table, while GetList builds a separate entity for each
- * row. Every read depends on the Field* strings matching the column names returned by the query.
+ * row, reading the first by column name and the rest through columns looked up once per call.
+ * Every read depends on the Field* strings matching the column names returned by the query.
  */
 using System;
 using System.Data;
@@ -253,18 +254,35 @@
         public System.Collections.Generic.List<tCardnoLogEntity> GetList(System.Data.DataTable dataTable)
         {
             //定义集合
-            System.Collections.Generic.List<tCardnoLogEntity> ts = new System.Collections.Generic.List<tCardnoLogEntity>();
+            System.Collections.Generic.List<tCardnoLogEntity> ts = new System.Collections.Generic.List<tCardnoLogEntity>(dataTable.Rows.Count);
+            System.Data.DataColumn[] columns = null;
             //遍历DataTable中所有的数据行
             foreach (System.Data.DataRow dr in dataTable.Rows)
             {
                 //定义对象实体
-                tCardnoLogEntity entity = new tCardnoLogEntity(dr);
+                tCardnoLogEntity entity;
+                if (ts.Count == 0)
+                {
+                    // The first row is read by name, so a missing column throws here and the
+                    // columns resolved below are never null.
+                    entity = new tCardnoLogEntity(dr);
+                }
+                else
+                {
+                    // All rows share the table's columns, so the names are looked up only once.
+                    if (columns == null)
+                    {
+                        columns = GetFieldColumns(dataTable);
+                    }
+                    entity = new tCardnoLogEntity();
+                    entity.SetFromColumns(dr, columns);
+                }
                 //给对象实体的有关属性赋值
                 ts.Add(entity);//对象实体添加到对象实体集合
             }
             // An empty table gives an empty list, never null. The table itself must not be null,
-            // because its Rows is read with no check. Each item is a new entity built through the
-            // DataRow constructor, so this instance is neither read nor changed, and a 3-row table
+            // because its Rows is read with no check. Each item is a new entity, whichever way its
+            // row was read, so this instance is neither read nor changed, and a 3-row table
             // yields 3 separate objects.
             return ts;
         }
@@ -276,8 +294,8 @@
         {
             // Each property is set from the column named by its Field* string, through the helper
             // for its type: ConvertToInt, ConvertToString or ConvertToDateTime. A new property
-            // needs a Field* name and a matching line both here and in the IDataReader overload,
-            // and the two lists must stay in step.
+            // needs a Field* name and a matching entry here, in the IDataReader overload, and in
+            // GetFieldColumns and SetFromColumns, and all of these lists must stay in step.
             this.Id = BaseBusinessLogic.ConvertToInt(dataRow[tCardnoLogEntity.FieldId]);
             this.Name = BaseBusinessLogic.ConvertToString(dataRow[tCardnoLogEntity.FieldName]);
             this.Code = BaseBusinessLogic.ConvertToString(dataRow[tCardnoLogEntity.FieldCode]);
@@ -327,6 +345,43 @@
             // Returned for chaining, like the DataRow overload.
             return this; //返回实体
         }
+        /// <summary>
+        /// 按固定顺序取得各字段对应的列
+        /// </summary>
+        private static System.Data.DataColumn[] GetFieldColumns(System.Data.DataTable dataTable)
+        {
+            // SetFromColumns reads this array by index, so the order here must match it.
+            System.Data.DataColumnCollection columns = dataTable.Columns;
+            return new System.Data.DataColumn[]
+            {
+                columns[FieldId], columns[FieldName], columns[FieldCode],
+                columns[FieldCardNO], columns[FieldLog], columns[FieldEnabled],
+                columns[FieldDeletionStateCode], columns[FieldSortCode], columns[FieldDescription],
+                columns[FieldCreateOn], columns[FieldCreateUserId], columns[FieldCreateBy],
+                columns[FieldModifiedOn], columns[FieldModifiedUserId], columns[FieldModifiedBy]
+            };
+        }
+        /// <summary>
+        /// DataRow赋值，使用GetFieldColumns取得的列
+        /// </summary>
+        private void SetFromColumns(System.Data.DataRow dataRow, System.Data.DataColumn[] columns)
+        {
+            this.Id = BaseBusinessLogic.ConvertToInt(dataRow[columns[0]]);
+            this.Name = BaseBusinessLogic.ConvertToString(dataRow[columns[1]]);
+            this.Code = BaseBusinessLogic.ConvertToString(dataRow[columns[2]]);
+            this.CardNO = BaseBusinessLogic.ConvertToString(dataRow[columns[3]]);
+            this.Log = BaseBusinessLogic.ConvertToString(dataRow[columns[4]]);
+            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[columns[5]]);
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[columns[6]]);
+            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[columns[7]]);
+            this.Description = BaseBusinessLogic.ConvertToString(dataRow[columns[8]]);
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[columns[9]]);
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[columns[10]]);
+            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[columns[11]]);
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[columns[12]]);
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[columns[13]]);
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[columns[14]]);
+        }
         #endregion 扩展方法
         #region 表名及字段名称
         /// <summary>
